The display transducer methods that set the block to Out Of Service or to Auto wait for the device by reading its actual mode up to 15 times. If the device reaches the requested mode exactly on the 15th read, the method still tells the user that the block does not change, and aborts. A slow but successful mode change must be reported as completed, whichever permitted read confirms it. Both methods must apply the same rule from one place, so they cannot drift apart. The limit of 15 reads, the prompts and the genuine failure case stay as they are.

Both mode handlers wait for the device in the same manner. They count passes in `ExitCounter`, read the `ACTUAL` member of item 192 into `ModeRegRead`, keep only the low byte, call `delayfor`, and repeat. The loop goes on while the mode differs from the wanted one and the counter is below 15. Right after it, the code asks whether `ExitCounter == 15` and, if so, shows the error acknowledgement.

The trouble is that the loop has two reasons to stop and the question afterwards looks at only one of them. The counter goes up at the top of each pass, so during the 15th pass it already holds 15. If that pass reads the wanted mode, the loop stops because the mode matches, but the counter is 15 all the same, and the success is taken for a timeout.

Take the Out Of Service handler with a device that returns 0x08 on its first 14 reads and 0x80 on the 15th. Under the present lines the loop ends with `ModeRegRead` at 0x80 and `ExitCounter` at 15, so the user reads that the block does not change to Out Of Service Mode. That is false, since the value just read says the opposite. The same happens in the Auto handler when 0x8 arrives on the 15th read.

This matters beyond a wrong message. The text announces that the routine will abort, and the branch probably does go on to abort the method, so the caller is told of a failure while the block sits in the new mode. Somebody who trusts that message may well repeat the operation or look for a write lock that does not exist.

The right question after the loop is whether the device is in the requested mode, not how many passes it took. Once the last mode read is what gets compared, the counter has one job left, which is to limit the number of reads. A match on read 3 and a match on read 15 then get the same answer, and only a device that never matches lands in the error branch.

The smallest repair would be to add `ModeRegRead != 0x80` to the condition in one handler and `ModeRegRead != 0x8` in the other. It would work, but it leaves two copies of a loop that differ only in the expected value, and both copies carry the same mistake today. I prefer to move the wait into one private helper, `poll_actual_mode`, so the limit and the order of calls live in one place.

I also consider letting the loop run to 16 while still testing for 15, or raising the limit. Neither is sound. A higher limit only moves the false failure to another read, and it makes the user wait longer on a device that really refuses. The limit itself is not at fault, so it stays at 15.

The helper takes the context, the expected mode and the two display arrays that the delay message needs. It returns the low byte of the last read rather than a yes or no. That lets each handler keep its own `ModeRegRead` and compare it with its own literal, so the decision stays readable where the messages are: `ModeRegRead != 0x80` leads to the error text in one, `ModeRegRead != 0x8` in the other.

Inside the helper I keep the sequence of each pass as it is: `read_value`, a check, `get_unsigned_value`, a check, the mask, `delayfor`, a check. The delay still follows a read that matches, which costs one extra wait on success. I could skip it, but that would change what the user sees on the display for no gain to this problem. The build-in error text passed to `method_abort` also stays word for word.

The mask deserves a thought because the comparison now carries the verdict. `ModeRegRead &= 0xff` happens before the loop condition and before the helper returns, so the handler compares the same masked number that ended the loop. A raw value of 0x180 gives 0x80 and counts as Out Of Service, as it does in the present loop condition. Without the mask ahead of the return, the loop and the verdict could disagree.

For a device that never changes, the outcome is the same as before. With 0x08 on all 15 reads, the present loop stops with the counter at 15 and goes to the error acknowledgement. The helper stops after the same 15 reads and returns 0x08, which is not 0x80, so the handler goes to that same acknowledgement. With 0x80 on the third read, the present counter is 3 and the helper returns 0x80, and neither way shows the error.

The write and the send stay in the handlers. The display texts around them differ between the two modes, and folding them into the helper would mean passing strings about without making the wait any clearer. The helper can use plain local variables for the item and the member, because it only ever touches `ACTUAL`, while the handlers go on using their one-element arrays for the other accesses.

`ExitCounter` has no purpose left in the handlers, so its declaration belongs in the helper alone. A few comments also need care. The one beside `put_unsigned_value` ties the literal 128 to the loop below, and the one beside the first mode read contrasts itself with that loop, so both should refer to `poll_actual_mode` instead. The file header should say that the helper is shared and that a match on the 15th read succeeds.

A test with a simulated device should pin the border for both handlers: a match on the 14th read, a match on the 15th, and no match at all. The first two should complete without the error acknowledgement, and the third should show it after exactly 15 calls of `read_value`. One further case with a value such as 0x180 guards the mask. Whether the context can be driven by a simulated device in a test still has to be checked.

@@ -4,7 +4,8 @@
  * handlers read a flag from item 1403 and a float from another item, then write that float into
  * the EU_100 or EU_0 member of item 189. They call save_on_exit, and call send_all_values only
  * when the flag is 1. The two mode handlers write a target mode to item 192, send it, and poll its
- * ACTUAL member until it matches or 15 reads pass. All six share one shape: the body runs in a
+ * ACTUAL member through the shared poll_actual_mode helper until it matches or 15 reads pass. A
+ * match on the 15th read is a success. All six handlers share one shape: the body runs in a
  * try, any exception sets m_Aborting and is reported through EmitError, TerminateMethod runs in
  * finally, and a set flag then becomes a new exception for the caller.
  */
@@ -195,6 +196,47 @@
 		}
 
 		/// <summary>
+		/// Reads the ACTUAL member of item 192 until its low byte equals ExpectedMode or 15 reads
+		/// have been made, and returns the low byte of the last read. The caller compares that
+		/// value with the mode it asked for, so a match on the 15th read counts like any earlier
+		/// one.
+		/// </summary>
+		private static uint poll_actual_mode(CDDMethodContext DDMethodContext, uint ExpectedMode, uint[] displayIds, uint[] displayMembers)
+		{
+			int ErrorCode;
+			// ExitCounter only limits the number of reads. It says nothing about whether the mode
+			// was reached, because a match on the last pass leaves it at 15 as well.
+			Int16 ExitCounter = 0;
+			uint ModeRegRead = 0;
+			uint VariableId = __ddc__item_id(192);
+			uint MemberId = __ddc__member_id( eUsedMemberIds.ACTUAL);
+			do
+			{
+				ExitCounter ++;
+				// read_value is issued before get_unsigned_value on each pass, so every pass reads
+				// the member afresh.
+				ErrorCode = read_value( DDMethodContext, VariableId,MemberId);
+				if(ErrorCode != 0){
+					method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				}
+				ErrorCode = get_unsigned_value( DDMethodContext, VariableId,MemberId , ref ModeRegRead);
+				if(ErrorCode != 0){
+					method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				}
+				// Only the low byte of the mode is compared and returned, so bits above 0xff
+				// cannot prevent a match here or in the caller.
+				ModeRegRead &= 0xff;
+				// The delay comes after the read, so each failed pass waits once before the next
+				// read.
+				ErrorCode = delayfor( DDMethodContext, 1, "Checking device...\r\n        ",displayIds,displayMembers,0);
+				if(ErrorCode != 0){
+					method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				}
+			}while(( ModeRegRead != ExpectedMode)&& ( ExitCounter < 15));
+			return ModeRegRead;
+		}
+
+		/// <summary>
 		/// Drives the block's mode to 0x80 (128) in a fixed order: prompt, read ACTUAL, write and
 		/// send TARGET if needed, poll ACTUAL, then acknowledge the result.
 		/// </summary>
@@ -207,7 +249,6 @@
 				byte BlockModeActual = 0;
 				int ErrorCode;
 				byte abort = 0;
-				Int16 ExitCounter = 0;
 				byte escape = 0;
 				// The one-element arrays are reused for every prompt and device call. displayIds
 				// and displayMembers stay zero throughout, while VariableIds and subindex are
@@ -231,7 +272,7 @@
 				VariableIds[0]=__ddc__item_id(192);
 				subindex[0] = __ddc__member_id( eUsedMemberIds.ACTUAL);
 				// This reads item 192's ACTUAL member through get_unsigned_value only, with no
-				// read_value beforehand. This differs from the polling loop below.
+				// read_value beforehand. This differs from poll_actual_mode, used further down.
 				ErrorCode = get_unsigned_value( DDMethodContext, VariableIds[0],subindex[0] , ref BlockModeActual);
 				if(ErrorCode != 0){
 					method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
@@ -247,8 +288,9 @@
 					// the TARGET member, not the ACTUAL member just read.
 					VariableIds[0]=__ddc__item_id(192);
 					subindex[0] = __ddc__member_id( eUsedMemberIds.TARGET);
-					// The literal 128 written to TARGET equals the 0x80 that the loop below waits
-					// for in ACTUAL. Changing one without the other makes the poll never match.
+					// The literal 128 written to TARGET equals the 0x80 that poll_actual_mode is
+					// told to wait for in ACTUAL. Changing one without the other makes the poll
+					// never match.
 					ErrorCode = put_unsigned_value( DDMethodContext, VariableIds[0],subindex[0] , 128);				
 					if(ErrorCode != 0){
 						method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
@@ -263,44 +305,12 @@
 					if(ErrorCode != 0){
 						method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					}	
-					// ExitCounter is reset before the loop and incremented at the top of each
-					// pass. The first pass therefore counts 1, and the loop allows at most 15
-					// passes.
-					ExitCounter = 0;
 					{
-						do
-						{
-							ExitCounter ++;
-							// VariableIds and subindex are reset on every pass because the lines
-							// before the loop left subindex pointing at TARGET.
-							VariableIds[0]=__ddc__item_id(192);
-							subindex[0] = __ddc__member_id( eUsedMemberIds.ACTUAL);
-							// read_value is issued before get_unsigned_value on each pass, so
-							// every pass reads the member afresh rather than relying only on the
-							// value read before the write.
-							ErrorCode = read_value( DDMethodContext, VariableIds[0],subindex[0]);				
-							if(ErrorCode != 0){
-								method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							}	
-							ErrorCode = get_unsigned_value( DDMethodContext, VariableIds[0],subindex[0] , ref ModeRegRead);
-							if(ErrorCode != 0){
-								method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							}	
-							// Only the low byte of the mode is compared, so bits above 0xff in the
-							// returned value cannot prevent a match.
-							ModeRegRead &= 0xff;
-							// The delay comes after the read, so each failed pass waits once
-							// before the next read.
-							ErrorCode = delayfor( DDMethodContext, 1, "Checking device...\r\n        ",displayIds,displayMembers,0);
-							if(ErrorCode != 0){
-								method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							}	
-						}while(( ModeRegRead != 0x80)&& ( ExitCounter < 15));
-						// Reaching 15 means all passes ran without a match. For example, if ACTUAL
-						// stays 0x08, passes 1 to 15 all fail and this branch runs. If ACTUAL
-						// reads 0x80 on pass 3, the loop exits with ExitCounter 3 and the success
-						// branch runs.
-						if (ExitCounter == 15 ) {
+						ModeRegRead = poll_actual_mode( DDMethodContext, 0x80, displayIds, displayMembers);
+						// The last mode read decides the result, not the number of reads. If ACTUAL
+						// stays 0x08 for all 15 reads, this branch runs. If it reads 0x80 on any of
+						// them, the 15th included, the success branch runs.
+						if (ModeRegRead != 0x80) {
 							ErrorCode = get_acknowledgement( DDMethodContext, "Error:\r\n        Block does not change to Out Of Service Mode.\r\n        Routine will abort....",displayIds,displayMembers,0);
 							if(ErrorCode != 0){
 								method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
@@ -355,7 +365,6 @@
 				byte BlockModeActual = 0;
 				int ErrorCode;
 				byte abort = 0;
-				Int16 ExitCounter = 0;
 				byte escape = 0;
 				uint[] displayIds = new uint[1];
 				uint[] displayMembers = new uint[1];
@@ -403,32 +412,12 @@
 					if(ErrorCode != 0){
 						method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					}	
-					// Polling uses the same rule as the OOS handler: at most 15 reads of ACTUAL,
-					// each followed by a delay of 1 through delayfor.
-					ExitCounter = 0;
 					{
-						do
-						{
-							ExitCounter ++;
-							VariableIds[0]=__ddc__item_id(192);
-							subindex[0] = __ddc__member_id( eUsedMemberIds.ACTUAL);
-							ErrorCode = read_value( DDMethodContext, VariableIds[0],subindex[0]);				
-							if(ErrorCode != 0){
-								method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							}	
-							ErrorCode = get_unsigned_value( DDMethodContext, VariableIds[0],subindex[0] , ref ModeRegRead);
-							if(ErrorCode != 0){
-								method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							}	
-							ModeRegRead &= 0xff;
-							ErrorCode = delayfor( DDMethodContext, 1, "Checking device...\r\n        ",displayIds,displayMembers,0);
-							if(ErrorCode != 0){
-								method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							}	
-						}while(( ModeRegRead != 0x8)&& ( ExitCounter < 15));
-						// As in the OOS handler, a counter of 15 sends the user to the error
-						// acknowledgement and then to method_abort.
-						if (ExitCounter == 15 ) {
+						ModeRegRead = poll_actual_mode( DDMethodContext, 0x8, displayIds, displayMembers);
+						// As in the OOS handler, only a last read that still differs from the
+						// wanted mode sends the user to the error acknowledgement and then to
+						// method_abort.
+						if (ModeRegRead != 0x8) {
 							ErrorCode = get_acknowledgement( DDMethodContext, "Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....",displayIds,displayMembers,0);
 							if(ErrorCode != 0){
 								method_abort( DDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
